The play buttons on the layout screen only ever appear, they never go away. Once the first panel is placed, the two main play buttons stay up even if the board is emptied again with All Clear or by flicking every placed panel off the screen edge. The demolition button also stays after the last non-road object is removed. Pressing those buttons then starts a game with an empty board, or a demolition game with nothing to demolish. The buttons should fade out when their condition no longer holds and fade back in when it holds again. A stray press on an empty board should do nothing.

Right now `Update` builds the start buttons in two one-way blocks. The first runs when `!isBtnMake && myPanelSet.Count >= 1`. It sets `isBtnMake = true`, zeroes the alpha of `btnCol`, activates `rectTBtnPlay1` and `rectTBtnPlay3`, spawns a particle at each and starts the `btnMake` fade. The second runs when `!isBtnMake2 && isBtnKaitai` and does the same for `rectTBtnPlay2` with `btnMake2`. Nothing ever sets `isBtnMake` or `isBtnMake2` back to false, and nothing deactivates the buttons. So the first time the condition is met, the buttons are up for the rest of the scene.

The board can be emptied in two ways. The second press of All Clear destroys every entry of `myPanelSet` and clears the list. A placed panel can also be dragged to the screen edge, which makes it dust-shoot, and the `myPanelSet` loop in `Update` then drops it. `isBtnKaitai` is set to true on load for each saved object and in `Over` when a non-road panel lands on the board. It is never reset, so removing the last house or tower leaves the flag on as well.

Here is a concrete case. The player places three panels, opens the menu and presses All Clear twice. `myPanelSet.Count` becomes 0, but `isBtnMake` stays true and both play buttons remain visible. Pressing the first one calls `setPlayerPrefs(1)`, which writes forty-nine "-1," entries into RDATA and sixty-four into ODATA, and loads `scene01` with nothing on it. In a second case, the player's only object is a single house. If it is flicked off the edge, the road panels may remain, but `isBtnKaitai` is still true, so the demolition button keeps offering `scene03`.

I want the button state to follow the board state in both directions. The base buttons should be visible exactly while `myPanelSet` is non-empty. The demolition button should be visible exactly while at least one non-road panel is on the board. For the second condition I need a small query, `hasObjectPanel`, which walks `myPanelSet` and reports whether any entry has `isRoadIcon` false. I place it next to `isAliveSet`, which already walks the same list in the same style.

I considered recomputing `isBtnKaitai` from scratch every frame and dropping the places that set it, but I keep the existing writers. They are correct, and the flag only goes stale when something leaves the board, so I refresh it exactly where that happens. After `myPanelSet.RemoveAt(i)` in the dust-shoot loop I set `isBtnKaitai = hasObjectPanel()`. The loop runs from the end towards zero, so removing and then scanning the shortened list is safe. If several panels dust-shoot in the same frame, a stale "true" from an entry that has not yet been removed is corrected when that entry's own removal recomputes it. In the All Clear branch, after `myPanelSet.Clear()`, the flag simply becomes false, because an empty list holds no objects.

With the flags honest, the hide side goes into `Update` as an `else if` after each show block. When `isBtnMake` is true and `myPanelSet.Count == 0`, I clear `isBtnMake`, stop `btnMake` and start a fade-out. When `isBtnMake2` is true and `isBtnKaitai` is false, I do the same for the second button. Making them `else` branches keeps the two directions exclusive within a frame. The existing show condition, with its `Count >= 1` test, is the exact complement of the hide test, so the pair is self-consistent. At scene start `isBtnMake` is false, so the hide branch cannot fire before anything has been shown.

The fades are started by name, so `StopCoroutine("btnMake")` reliably cancels a fade-in that is still running when the board empties. This matters because the fade-in takes nine steps of 0.3 seconds, about 2.7 seconds, and a quick All Clear can land inside it. Symmetrically, each show block now stops its hide coroutine before resetting the alpha to zero. Otherwise a half-finished fade-out would keep lowering `btnCol.a` and would later deactivate a button that has just been re-shown.

For the fade-out I want it to start from whatever alpha the button has at that moment, not from 1.0. The hide coroutines therefore loop while `btnCol.a > 0f`. Each step waits 0.05 seconds, lowers the alpha by 0.2 clamped at zero with `Mathf.Max`, and applies it to the images. At the end they deactivate the rect transforms. From full opacity that takes five or six short steps, depending on float rounding near zero. The clamp guarantees the loop ends either way.

The fade-ins are hand-unrolled today: nine waits and nine alpha assignments each, duplicated for the second button. Since I am now pairing each with a loop-based fade-out over the same colour field, I rewrite them as loops too. The two directions then read alike, and the timing lives in one place per coroutine. The behaviour must match exactly. The old sequence is: wait 0.3s, alpha 0.2, play SE 9, and then for 0.3 up to 1.0 a wait followed by an assignment. A loop over `i` from 2 to 10 reproduces it. Each iteration waits first, then sets `i / 10f` and applies it, and on the first iteration plays SE 9. That gives nine waits and nine alphas. `2 / 10f` is the same float as the literal `0.2f`, and `10 / 10f` is exactly 1.0. I keep the coroutine names `btnMake` and `btnMake2`, because `Update` starts them by string.

While a fade-out runs, the button is still active and can be clicked. There is also a single frame between the board emptying and `Update` noticing it. So the play handlers themselves refuse to start on an empty board. `playGame1` and `playGame3Chaser` return early when `myPanelSet.Count == 0`. `playGame2Kaitai` returns early when `hasObjectPanel()` is false. In those cases no sound plays, nothing is written to PlayerPrefs and no scene loads. When the board is valid, the handlers run exactly as before, so the stored RDATA/ODATA format is untouched.

I also checked the other paths that touch these flags. In `Start`, `isBtnKaitai` is set for each saved object panel, and `makePanel2O` adds that panel to `myPanelSet`, so `hasObjectPanel` agrees with the flag from the first frame. In `Over`, the flag is set after the panel is added to `myPanelSet`, which agrees as well. Moving a placed panel from one cell to another keeps it in the list and changes neither flag. A dust-shoot of a panel that is still in the tray list `myPanel` never reaches the `myPanelSet` loop, so it does not affect the buttons.

The hide branch spawns no particle and plays no sound. The existing effects belong to the appearance, and I do not want to invent new cues. The menu tests that check `cnvMenu`, `imgAllClear` and the eye-mark sprite are unaffected, because what changes on those paths is nothing they check.

A test should pin down several things. First, after a panel is placed and the second All Clear press, `rectTBtnPlay1` and `rectTBtnPlay3` become inactive once the fade-out completes, and the same holds for `rectTBtnPlay2`. Second, placing a panel again brings the buttons back at alpha zero, rising from there. Third, with only road panels left after the last object is flicked away, the demolition button hides while the other two stay. Finally, calling `playGame1` or `playGame2Kaitai` on an empty board neither writes "TYPE" nor asks the fade manager to load a level.

@@ -421,6 +421,8 @@
                 Destroy(myPanelSet[i].gameObject);
             }
             myPanelSet.Clear();
+            //盤面が空になったのでボタンも消す
+            isBtnKaitai = false;
         }
     }
     public void menu_btn03_backtitle()
@@ -431,18 +433,24 @@
     }
     public void playGame1()
     {
+        //盤面が空のときは開始しない
+        if (myPanelSet.Count == 0) { return; }
         csMainSound.PlaySoundSE(0);
         setPlayerPrefs(1);
         SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("scene01", 0.5f);
     }
     public void playGame2Kaitai()
     {
+        //オブジェクトがないときは開始しない
+        if (!hasObjectPanel()) { return; }
         csMainSound.PlaySoundSE(0);
         setPlayerPrefs(1);
         SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("scene03", 0.5f);
     }
     public void playGame3Chaser()
     {
+        //盤面が空のときは開始しない
+        if (myPanelSet.Count == 0) { return; }
         csMainSound.PlaySoundSE(0);
         setPlayerPrefs(1);
         SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("scene04", 0.5f);
@@ -515,6 +523,8 @@
             if (myPanelSet[i].isDustShoot)
             {
                 myPanelSet.RemoveAt(i);
+                //オブジェクトが残っているか確認
+                isBtnKaitai = hasObjectPanel();
             }
         }
         //並び替え
@@ -551,6 +561,7 @@
         {
             //ゲーム開始ボタン表示
             isBtnMake = true;
+            StopCoroutine("btnHide");
             btnCol = new Color(1, 1, 1, 0f);
             play1Sp.color = btnCol;
             play3Sp.color = btnCol;
@@ -571,9 +582,17 @@
 
             StartCoroutine("btnMake");
         }
+        //盤面が空になったらボタンを消す
+        else if (isBtnMake && myPanelSet.Count == 0)
+        {
+            isBtnMake = false;
+            StopCoroutine("btnMake");
+            StartCoroutine("btnHide");
+        }
         if (!isBtnMake2 && isBtnKaitai)
         {
             isBtnMake2 = true;
+            StopCoroutine("btnHide2");
             btnCol2 = new Color(1, 1, 1, 0f);
             play2Sp.color = btnCol2;
             rectTBtnPlay2.gameObject.SetActive(true);
@@ -586,77 +605,62 @@
 
             StartCoroutine("btnMake2");
         }
+        //盤面からオブジェクトがなくなったらボタンを消す
+        else if (isBtnMake2 && !isBtnKaitai)
+        {
+            isBtnMake2 = false;
+            StopCoroutine("btnMake2");
+            StartCoroutine("btnHide2");
+        }
     }
     IEnumerator btnMake()
     {
-        yield return new WaitForSeconds(0.3f);
-        btnCol.a = 0.2f;
-        play1Sp.color = btnCol;
-        play3Sp.color = btnCol;
-        csMainSound.PlaySoundSE(9);
-        yield return new WaitForSeconds(0.3f);
-        btnCol.a = 0.3f;
-        play1Sp.color = btnCol;
-        play3Sp.color = btnCol;
-        yield return new WaitForSeconds(0.3f);
-        btnCol.a = 0.4f;
-        play1Sp.color = btnCol;
-        play3Sp.color = btnCol;
-        yield return new WaitForSeconds(0.3f);
-        btnCol.a = 0.5f;
-        play1Sp.color = btnCol;
-        play3Sp.color = btnCol;
-        yield return new WaitForSeconds(0.3f);
-        btnCol.a = 0.6f;
-        play1Sp.color = btnCol;
-        play3Sp.color = btnCol;
-        yield return new WaitForSeconds(0.3f);
-        btnCol.a = 0.7f;
-        play1Sp.color = btnCol;
-        play3Sp.color = btnCol;
-        yield return new WaitForSeconds(0.3f);
-        btnCol.a = 0.8f;
-        play1Sp.color = btnCol;
-        play3Sp.color = btnCol;
-        yield return new WaitForSeconds(0.3f);
-        btnCol.a = 0.9f;
-        play1Sp.color = btnCol;
-        play3Sp.color = btnCol;
-        yield return new WaitForSeconds(0.3f);
-        btnCol.a = 1.0f;
-        play1Sp.color = btnCol;
-        play3Sp.color = btnCol;
+        for (int i = 2; i <= 10; i++)
+        {
+            yield return new WaitForSeconds(0.3f);
+            btnCol.a = i / 10f;
+            play1Sp.color = btnCol;
+            play3Sp.color = btnCol;
+            if (i == 2)
+            {
+                csMainSound.PlaySoundSE(9);
+            }
+        }
+    }
+    IEnumerator btnHide()
+    {
+        while (btnCol.a > 0f)
+        {
+            yield return new WaitForSeconds(0.05f);
+            btnCol.a = Mathf.Max(0f, btnCol.a - 0.2f);
+            play1Sp.color = btnCol;
+            play3Sp.color = btnCol;
+        }
+        rectTBtnPlay1.gameObject.SetActive(false);
+        rectTBtnPlay3.gameObject.SetActive(false);
     }
     IEnumerator btnMake2()
     {
-        yield return new WaitForSeconds(0.3f);
-        btnCol2.a = 0.2f;
-        play2Sp.color = btnCol2;
-        csMainSound.PlaySoundSE(9);
-        yield return new WaitForSeconds(0.3f);
-        btnCol2.a = 0.3f;
-        play2Sp.color = btnCol2;
-        yield return new WaitForSeconds(0.3f);
-        btnCol2.a = 0.4f;
-        play2Sp.color = btnCol2;
-        yield return new WaitForSeconds(0.3f);
-        btnCol2.a = 0.5f;
-        play2Sp.color = btnCol2;
-        yield return new WaitForSeconds(0.3f);
-        btnCol2.a = 0.6f;
-        play2Sp.color = btnCol2;
-        yield return new WaitForSeconds(0.3f);
-        btnCol2.a = 0.7f;
-        play2Sp.color = btnCol2;
-        yield return new WaitForSeconds(0.3f);
-        btnCol2.a = 0.8f;
-        play2Sp.color = btnCol2;
-        yield return new WaitForSeconds(0.3f);
-        btnCol2.a = 0.9f;
-        play2Sp.color = btnCol2;
-        yield return new WaitForSeconds(0.3f);
-        btnCol2.a = 1.0f;
-        play2Sp.color = btnCol2;
+        for (int i = 2; i <= 10; i++)
+        {
+            yield return new WaitForSeconds(0.3f);
+            btnCol2.a = i / 10f;
+            play2Sp.color = btnCol2;
+            if (i == 2)
+            {
+                csMainSound.PlaySoundSE(9);
+            }
+        }
+    }
+    IEnumerator btnHide2()
+    {
+        while (btnCol2.a > 0f)
+        {
+            yield return new WaitForSeconds(0.05f);
+            btnCol2.a = Mathf.Max(0f, btnCol2.a - 0.2f);
+            play2Sp.color = btnCol2;
+        }
+        rectTBtnPlay2.gameObject.SetActive(false);
     }
     //ToPanel機能
     panel touchPanel;
@@ -820,4 +824,13 @@
         }
         return false;
     }
+    bool hasObjectPanel()
+    {
+        for (int i = 0; i < myPanelSet.Count; i++)
+        {
+            if (!myPanelSet[i].isRoadIcon)
+            { return true; }
+        }
+        return false;
+    }
 }
